When someone asks for a new synchronization token, the confirmation question never says which branch it concerns, so a tap on the wrong branch is easy to confirm by mistake. The question should name the branch, and read as it does today when the branch has no name.

GenerarNuevoTokenDeSincronizacionAsync opens with a DisplayAlert whose question is a fixed sentence, identical for every branch. The view model wraps a single Sucursal, and the view builds one from its navigation, the list view model and that sucursal, so there are probably several of these side by side on screen, each offering the same command. Once the alert is up, nothing in it tells the user which branch was tapped. This question is the moment to catch a slip, and it lacks the one fact needed to do so.

I want the commercial name inside the question itself. Putting it in the title "Envio de nuevo token" would also work, but titles have little room and a long name could be cut off there. The SucursalId is another candidate, but a number probably means little to the person answering. I keep the wording in a small private property, PreguntaGenerarNuevoToken, so the method still reads as one call and nothing new is offered to bindings. It reads the model each time it is asked, so a name changed earlier on the same object shows up in the next question.

For a branch called "Centro", the present line asks "¿Realmente desea que le generemos un nuevo token de sincronización?". The new one asks "¿Realmente desea que le generemos un nuevo token de sincronización para la sucursal "Centro"?". With a name that is null, empty or only spaces, quoting it would look broken, so the question falls back to exactly the present sentence. Spaces around a real name are trimmed for display only; the model is not written to.

The title, the "Si" and "No" buttons and the result they feed stay as they are. A test should pin down the three cases: a normal name appears quoted, a padded name appears trimmed, and a blank or null name gives the plain question. As the property is private, that check has to go through the text handed to the alert.

@@ -44,6 +44,22 @@
             }
         }
 
+        // Question asked before a new token is requested. It names the branch so the user can
+        // notice a wrong tap. A branch without a name gets the plain question.
+        private string PreguntaGenerarNuevoToken
+        {
+            get
+            {
+                string pregunta = "¿Realmente desea que le generemos un nuevo token de sincronización";
+                if (string.IsNullOrWhiteSpace(Sucursal.NombreComercial))
+                {
+                    return pregunta + "?";
+                }
+                // Trimmed for display only, the model keeps its value.
+                return pregunta + " para la sucursal \"" + Sucursal.NombreComercial.Trim() + "\"?";
+            }
+        }
+
         public string TextIsActiva
         {
             get
@@ -78,7 +94,7 @@
         public ICommand CommandGenerarNuevoTokenDeSincronizacion { get { return new DelegateCommand(async () => { await GenerarNuevoTokenDeSincronizacionAsync(); }); } }
         public async Task GenerarNuevoTokenDeSincronizacionAsync()
         {
-            bool result = await Application.Current.MainPage.DisplayAlert("Envio de nuevo token", "¿Realmente desea que le generemos un nuevo token de sincronización?", "Si", "No");
+            bool result = await Application.Current.MainPage.DisplayAlert("Envio de nuevo token", PreguntaGenerarNuevoToken, "Si", "No");
 
             // Answering "No" ends the method without any request or dialog.
             if (result)
